When a command line is malformed, the driver answers with whatever the runtime throws. `wait` without a number prints "Index was outside the bounds of the array.", and `wait soon` prints a generic format error. Clicking a handler that takes a value, with the value missing or of the wrong kind, does the same. A negative wait is silently accepted and does nothing.

Each of these mistakes should print one line that names the command and what it needs. Someone typing commands, or reading a test transcript, should see why the line did nothing. Correct commands must behave exactly as today.

The driver reads a command per line. `Main` runs each through `Command` inside a try/catch and prints `e.GetBaseException ().Message`. That catch keeps the loop alive, but the message is whatever the runtime chose. For `wait`, the frame count comes straight from `float.Parse (words[1], CultureInfo.InvariantCulture)`. A bare `wait` indexes past the end of `words` and prints "Index was outside the bounds of the array." A word that is not a number prints the runtime's generic format message, which does not say that `wait` expected seconds. Negative numbers parse fine. `Math.Round` then gives a negative frame count and the loop never runs, so `wait -1` is silently a no-op. A huge or non-finite value is turned into an int by a cast whose result is not something I want to depend on.

The click path has the same weakness. Arguments are built with `Convert.ChangeType (words[1], p.ParameterType, ...)` for each parameter of the handler. A handler that takes a value but is clicked without one again prints the index-out-of-range text. A value that does not convert prints a runtime message, such as a format or cast error, that never names the command. The unknown-command case already gets a clear line, "no button calls X". The mistakes after that point do not.

I want every such line to fail with one readable message that names the command and what it expected. I also want correct lines to behave exactly as now. I keep the existing mechanism: `Command` throws and `Main` prints the message. The alternative is printing with `Console.WriteLine` and returning, as the unknown-button case does. I reject it because the test harness calls `Program.Command` directly, and a thrown exception stays the visible signal of a bad line there. Today those lines other than a negative wait throw too, only with worse text.

One detail of `Main` shapes the exceptions. It prints the message of `GetBaseException ()`, which walks to the innermost exception. If I wrapped the runtime's `FormatException` as the inner exception of mine, `Main` would print the old message again. So the new exceptions carry no inner exception. I use `FormatException` throughout, since every one of these is a malformed input line.

For `wait`, a small helper turns the words into seconds. It rejects a missing word, a word that `float.TryParse` refuses, and a value that is negative, NaN or infinite. The NaN case falls out of writing the test as `!(seconds >= 0)`. The helper parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every string that parsed before still parses to the same value, and `wait 0.05` still runs three frames. Rejecting negatives is a deliberate change: such a line did nothing before, and it is almost certainly a typo.

For clicks, the per-parameter conversion moves into a helper that gets the words and the parameter type. With no value it throws "<method> needs a value of type <Type>". If the conversion raises a format, cast or overflow error, it throws "<method> needs a value of type <Type>, not <word>". `Type.Name` gives short names like `Boolean` or `Int32`, which are readable enough. Other exceptions are not caught. `ToArray` forces the `Select` before `Player.Frame` is called, so a bad argument still fails without advancing a frame, as it does today. Exceptions raised inside the handler itself are untouched. Extra words after a value, or after a parameterless method, stay ignored as before.

Two examples. `wait` alone prints "Index was outside the bounds of the array." today and "wait needs a number of seconds, as in: wait 0.5" afterwards. Clicking a handler that takes an int with the value `abc` prints a runtime format message today and "<method> needs a value of type Int32, not abc" afterwards. `wait 0.05` and valid clicks behave identically. I also add a line to the header comment saying that a line which cannot be carried out prints why and the loop goes on, since that comment is the command reference.

A test should pin down a bare `wait`, `wait soon` and `wait -1`, checking that each throws with the new text and that no frames pass. It should also cover a value-taking click with the value missing and with an unconvertible value. Finally, it should check that `wait 0.05` and an ordinary click with a good value still work.

@@ -5,6 +5,7 @@
 //   escape             one frame with the back key down
 //   wait <seconds>     frames of 1/60 s of game time
 //   show               the scene's objects as a tree, then the stored PlayerPrefs
+// A line that cannot be carried out prints one line that says why, and the next line is read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,7 +46,7 @@
 			Player.Frame (null, KeyCode.Escape);
 			break;
 		case "wait":
-			for (int frame = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) * 60); frame > 0; frame--) {
+			for (int frame = (int)Math.Round (waitSeconds (words) * 60); frame > 0; frame--) {
 				Player.Frame (null, KeyCode.None);
 			}
 			break;
@@ -61,18 +62,46 @@
 			click (words);
 			break;
 		}
+	}
+
+	// The game time that a wait command asks for.
+	static float waitSeconds (string[] words) {
+		if (words.Length < 2) {
+			throw new FormatException ("wait needs a number of seconds, as in: wait 0.5");
+		}
+		float seconds;
+		if (!float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+			throw new FormatException ("wait needs a number of seconds, not " + words[1]);
+		}
+		if (!(seconds >= 0) || float.IsInfinity (seconds)) {
+			throw new FormatException ("wait needs a number of seconds that is not negative, not " + words[1]);
+		}
+		return seconds;
 	}
 
 	static void click (string[] words) {
 		foreach (MonoBehaviour behaviour in Player.active ()) {
 			MethodInfo handler = behaviour.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (handler != null) {
-				object[] args = handler.GetParameters ().Select (p => Convert.ChangeType (words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+				object[] args = handler.GetParameters ().Select (p => argument (words, p.ParameterType)).ToArray ();
 				Player.Frame (() => handler.Invoke (behaviour, args), KeyCode.None);
 				return;
 			}
 		}
 		Console.WriteLine ("no button calls " + words[0]);
+	}
+
+	// The value a click passes to its handler, as the parameter type the handler needs. The
+	// exception has no inner one, as Main prints the message of the innermost.
+	static object argument (string[] words, Type type) {
+		if (words.Length < 2) {
+			throw new FormatException (words[0] + " needs a value of type " + type.Name);
+		}
+		try {
+			return Convert.ChangeType (words[1], type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new FormatException (words[0] + " needs a value of type " + type.Name + ", not " + words[1]);
+		}
 	}
 
 	static void show (Transform t, string indent) {
